The profile screens have no bindable way to know whether the signed-in user's row is available. The stored row is null both before it has been read and when no user is stored, so a page cannot tell waiting from nothing there, and nothing announces when that changes. Pages should be able to bind to both facts, so editing can wait for a row.

The stored row sits in userDetails, a plain public field, and its own comment gives null two meanings: not read yet, or no user stored. SetUserDetails awaits the database, returns silently when the result is null, and otherwise assigns the field. A binding gets nothing from any of this, because a field raises no change notification and the null branch leaves no trace. This matters most on the settings page, which builds the updated record from viewModel.userDetails.id, access_key and so on. With no row behind the view model, those reads fail on a null reference, so the page needs something it can bind a button or a message to.

Two facts are needed, because one boolean would repeat the ambiguity of null. HasUserDetails says whether a row is held, and IsUserRead says whether a read has finished, with or without a user. I compute HasUserDetails from userDetails instead of keeping a second flag, so the two cannot drift apart. Turning userDetails itself into a notifying property is the other obvious route, but it would announce the row before the name, email and phone had been copied over, and it would still leave the empty case silent. The pages keep reading userDetails exactly as they do now.

Order matters at the end of SetUserDetails. I raise HasUserDetails only after Role has been set, so anything it enables sees filled fields. IsUserRead comes last, so a page that shows an empty-profile message when the read is done and no row is held does not flash that message just before a real row is announced. In the null branch only IsUserRead changes on a first read, since there is still no row.

Take a stored user whose first_name is "Ana". Today the field goes from null to the row, FirstName becomes "Ana", and nothing says that the row itself has arrived. Afterwards HasUserDetails reads true and is announced, then IsUserRead turns true. With no stored user, today's state after the read is identical to the state before it: userDetails is null in both. Afterwards HasUserDetails stays false while IsUserRead goes from false to true, which separates the two.

A later reread that finds no row still returns early and keeps the previous userDetails, so HasUserDetails stays true, and the comment on IsUserRead speaks of at least one finished read because it never goes back to false. If the database call throws, IsUserRead is not set, which is right since nothing was learned. A test should pin down both flags before the read, after an empty read and after a successful one, and that the HasUserDetails notification arrives after the one for Role and before the one for IsUserRead. The pages still have to bind to these properties to benefit from them.

@@ -11,9 +11,34 @@
     {
         /// <summary>
         /// The stored user row the fields below were read from; null until it has been read or
-        /// when no user is stored.
+        /// when no user is stored. IsUserRead tells the two cases apart.
         /// </summary>
         public UserDetails userDetails;
+
+        /// <summary>
+        /// True when a stored user row is held in userDetails, so the profile can be shown and
+        /// edited. Announced after the fields have been filled from the row.
+        /// </summary>
+        public bool HasUserDetails
+        {
+            get { return userDetails != null; }
+        }
+
+        private bool _isUserRead;
+
+        /// <summary>
+        /// True once the user table has been read at least once, whether or not it held a user.
+        /// Together with a false HasUserDetails it means that no user is stored.
+        /// </summary>
+        public bool IsUserRead
+        {
+            get { return _isUserRead; }
+            private set
+            {
+                _isUserRead = value;
+                OnPropertyChanged(nameof(IsUserRead));
+            }
+        }
 
         private string _firstName;
         private string _middleName;
@@ -113,6 +138,7 @@
             UserDetails storedUser = await new UserDetailsDAO().getUserDetail();
             if (storedUser == null)
             {
+                IsUserRead = true;
                 return;
             }
             userDetails = storedUser;
@@ -124,6 +150,9 @@
             LoginId = storedUser.login_id;
             string roleName = null;
             Role = storedUser.role_id != null && Constants.RoleIdMapping.TryGetValue(storedUser.role_id, out roleName) ? roleName : App.Role.ToString();
+            // IsUserRead goes last, so a page never sees a finished read without its row.
+            OnPropertyChanged(nameof(HasUserDetails));
+            IsUserRead = true;
         }
     }
 }
